A session can only be created from an address given as text plus a separate port number. Code that already holds a .NET network endpoint has to take it apart first, and an IPv4 address carried in IPv6-mapped form ends up as IPv6-style text. Let a session be created directly from an endpoint, with mapped addresses reduced to plain IPv4. Existing construction must keep working unchanged.

The only constructor at this spot takes `string ipAddress` and `int port` as its first two parameters, followed by `PlcOptions options` and the optional settings. A caller that has an `IPEndPoint` must therefore call `Address.ToString()` and pass `Port` by itself. That is a small chore, but it has a trap. An endpoint from a dual-stack source can hold an IPv4 address mapped into IPv6, and its plain text form is not the dotted IPv4 text one expects for a controller address.

I want a second constructor that accepts the endpoint and chains to the existing one. Chaining keeps a single place that takes in the parameters, and the promise in the comment there, that construction makes no native call, carries over because converting an address to text touches neither the library nor the network. I could instead normalise the text inside the string constructor, but that would alter what callers get for strings they pass today, and it would mean parsing something that may not be a literal address at all. The endpoint type already carries a parsed address, so the conversion belongs on that path only.

Take an endpoint with address ::ffff:127.0.0.1 and port 5002. Today the caller writes `endPoint.Address.ToString()` and the session receives "::ffff:127.0.0.1" with 5002. With the new constructor it receives "127.0.0.1" with 5002. For an endpoint on 127.0.0.1 both routes give "127.0.0.1", so ordinary IPv4 endpoints gain only convenience. A genuine IPv6 address such as ::1 is passed on as "::1", exactly as a caller could pass it by hand. Whether the native side accepts that still has to be checked, so I neither reject it nor promise it works.

A null endpoint needs a clear failure. The helper that produces the text runs first among the chained arguments, so its `ArgumentNullException` comes before `endPoint.Port` is read. The optional settings repeat the same defaults as the existing signature: 0 for `commandMessage`, 255 for `timeout` and 5000 for each of the three millisecond timeouts. Two lists of defaults have to be kept in step, which I accept because it lets callers omit the same arguments in both forms. Existing calls that pass a string first cannot bind to the new form, since a string does not convert to `IPEndPoint`. `BlockReader` keeps a session in a private readonly field, and that declaration is unaffected.

The file needs `System.Net` imported, and the header comment, which speaks of one constructor, has to speak of both. Tests should pin down the address and port taken from a plain IPv4 endpoint, the reduction of a mapped address, the untouched text of a real IPv6 address, and the exception for null. A string that looks like a mapped address should also still pass unchanged through the string constructor, so that the two paths stay distinct.

@@ -3,12 +3,13 @@
  * native library codabix-melsecqjdll. These entry points open a connection, read and write words,
  * double words, reals and bits, close the connection and report error codes. The static
  * constructor calls NativeMethods.EnsureLoaded before the type is first used, so the library is
- * loaded before any instance exists. The constructor only stores the parameters, and handle starts
- * as null. Dispose follows the standard pattern: it delegates to Dispose(bool) and then suppresses
- * finalization.
+ * loaded before any instance exists. The controller is given either as address text and port or as
+ * an IPEndPoint. The constructors only store the parameters, and handle starts as null. Dispose
+ * follows the standard pattern: it delegates to Dispose(bool) and then suppresses finalization.
  */
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Runtime.InteropServices;
 
 internal sealed partial class MelsecQjSession : IDisposable
@@ -54,6 +55,29 @@
     static MelsecQjSession()
     {
         NativeMethods.EnsureLoaded();
+    }
+
+    /// <summary>
+    /// Takes the address and port of the controller from one endpoint. An IPv4 address mapped to IPv6
+    /// is stored in its plain IPv4 form.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The endpoint is null.</exception>
+    public MelsecQjSession(IPEndPoint endPoint, PlcOptions options, int commandMessage = 0, int timeout = 255, int connectTimeoutMilliseconds = 5000, int readTimeoutMilliseconds = 5000, int writeTimeoutMilliseconds = 5000)
+        : this(GetAddressText(endPoint), endPoint.Port, options, commandMessage, timeout, connectTimeoutMilliseconds, readTimeoutMilliseconds, writeTimeoutMilliseconds)
+    {
+    }
+
+    private static string GetAddressText(IPEndPoint endPoint)
+    {
+        if (endPoint is null)
+            throw new ArgumentNullException(nameof(endPoint));
+
+        var address = endPoint.Address;
+
+        if (address.IsIPv4MappedToIPv6)
+            address = address.MapToIPv4();
+
+        return address.ToString();
     }
 
     /// <summary>
